Cancelling a dispatch note is a short operation, but its code says several things more than once. The rule for whose name goes on the cancellation is written out in full for the cancel and again for the save, so the two could drift apart unnoticed. Each refusal spells out the same failed-result construction, and the approval lookup takes a full block to express one query with a fallback. State each of these once, so the cancellation rules are easy to read and safe to change. Results, message texts and the order of the checks must stay as they are.

The handler's job is small: refuse when the caller may not cancel, when there is no company, when the note is missing or when it is already cancelled, and otherwise cancel and save. What gets in the way of reading it is repetition. The expression `_currentUser.UserId?.ToString() ?? _currentUser.Username` appears once as the argument to `gdn.Cancel` and again as the first argument to `SaveChangesAsync`, and three of the refusals build `Result.Failure<string>` by hand.

The acting user is the repetition that matters most. The comment above the two calls says that the same choice applies to both, but nothing in the code holds that together. If someone later changes the fallback in one call and misses the other, the note would probably name one user as the canceller while the save is attributed to another, and the compiler would have nothing to say. Working the value out once and handing it to both calls makes the comment's promise true by construction.

I want a local variable here and not a property on the class. The value is needed only on the path where the note is really cancelled, by two consecutive statements, so a local sits right where it is used. It also lets the compiler infer the type, including whether `Username` may be null, so I don't have to declare something about that interface which I would first have to check. The comment moves its emphasis slightly: it now explains the choice and why it is made once.

For the refusals, a small private static method, `Refuse`, takes the reason and returns the failed result. The permission message, the not-found message and the already-cancelled message all go through it. The missing-company case already comes ready-made from `TenantScope.MissingCompany<string>()`, so I leave it alone, and the summary on the helper says so. I considered folding the null check and the status check into one switch that yields a message, but then the compiler no longer knows that `gdn` is non-null when `Cancel` is called. Two plain guard lines are clearer.

The approval lookup has the same sort of excess at a smaller scale. It opens a block, stores the query result in `facts`, and then returns `facts` or an `ApprovalFacts` of three nulls. This is a single expression: await the query, and fall back if it gives null. Because `await` binds more tightly than `??`, the fallback applies to the awaited row and not to the task, so no extra parentheses are needed. The remark about the all-null object remains true and moves above the assignment.

Some values make the equivalence concrete. With a `UserId` present, both calls receive its string form today, and both receive that same string from `actingUser` afterwards. With `UserId` null and `Username` equal to "clerk1", both calls get "clerk1" before and after. In the lookup, a note with total 250 and number "GDN-7" gives facts of 250, "GDN-7" and null either way, while an id that matches nothing gives three nulls either way.

The order of the checks matters as much as the texts. Permission still comes before company, and the null check still comes before the status check, so a missing note never reaches `gdn.Status`. An existing test cancels a note twice and expects the second attempt to fail with exactly "Already cancelled.", and that string passes through `Refuse` untouched. The success message is not affected at all.

Since behaviour is meant to hold still, the existing cancellation test is the main safety net. If I were to add coverage, I would pin down the fallback: with no user id, the username should reach both the cancel and the save. A second useful case is an approval lookup for an unknown id, which should yield a facts object whose values are all null and not a null reference. Nothing in the signatures of the command or the handler moves, so callers need no change.

@@ -24,14 +24,12 @@
     ApprovalTicket INeedsApproval.Approval => new("gdn", ApprovalAction.Cancel,
         decimal.Zero, "", null, Id)
     {
-        Lookup = async (db, ct) =>
-        {
-            var facts = await db.GoodsDispatchNotes.Where(g => g.Id == Id)
-                .Select(g => new ApprovalFacts(g.TotalAmount, g.DocumentNumber, null))
-                .FirstOrDefaultAsync(ct);
-            // When no note has this id, a facts object with all nulls is returned instead of null.
-            return facts ?? new ApprovalFacts(null, null, null);
-        }
+        // When no note has this id, a facts object with all nulls is returned instead of null.
+        Lookup = async (db, ct) => await db.GoodsDispatchNotes
+            .Where(g => g.Id == Id)
+            .Select(g => new ApprovalFacts(g.TotalAmount, g.DocumentNumber, null))
+            .FirstOrDefaultAsync(ct)
+            ?? new ApprovalFacts(null, null, null)
     };
 }
 
@@ -46,23 +44,30 @@
         _currentUser = currentUser;
     }
 
+    /// <summary>
+    /// Builds every refusal of this handler except the missing company, which TenantScope supplies.
+    /// The reason is passed on to the caller unchanged.
+    /// </summary>
+    private static Result<string> Refuse(string reason) => Result.Failure<string>(reason);
+
     public async Task<Result<string>> Handle(CancelGdnCommand request, CancellationToken cancellationToken)
     {
         var deny = PermissionGuard.Deny(_currentUser, nameof(PermissionName.CanCreateInvoice), "cancel a dispatch note");
-        if (deny is not null) return Result.Failure<string>(deny);
+        if (deny is not null) return Refuse(deny);
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<string>();
 
         // Notes of other companies and soft-deleted notes are reported as not found rather than as
         // forbidden.
         var gdn = await _context.GoodsDispatchNotes
             .FirstOrDefaultAsync(g => g.Id == request.Id && g.CompanyId == companyId && !g.IsDeleted, cancellationToken);
-        if (gdn is null) return Result.Failure<string>("Dispatch note not found.");
-        if (gdn.Status == DocumentStatus.Cancelled) return Result.Failure<string>("Already cancelled.");
+        if (gdn is null) return Refuse("Dispatch note not found.");
+        if (gdn.Status == DocumentStatus.Cancelled) return Refuse("Already cancelled.");
 
-        // The user id is used when present, and the username otherwise, for both the cancel and
-        // the save.
-        gdn.Cancel(_currentUser.UserId?.ToString() ?? _currentUser.Username);
-        await _context.SaveChangesAsync(_currentUser.UserId?.ToString() ?? _currentUser.Username, cancellationToken);
+        // The user id is used when present, and the username otherwise. It is chosen once so that
+        // the cancel and the save always name the same user.
+        var actingUser = _currentUser.UserId?.ToString() ?? _currentUser.Username;
+        gdn.Cancel(actingUser);
+        await _context.SaveChangesAsync(actingUser, cancellationToken);
 
         return Result.Success<string>($"Dispatch note {gdn.DocumentNumber} cancelled.");
     }
